The scheduler control tests promise that any failure is rethrown on the runner's thread, but an exception thrown inside a window message handler, such as painting or a timer tick, never gets there. WinForms catches it and by default puts up its own error dialog, so the test stalls, or passes if the dialog is dismissed and nothing else fails. An exception while the host form closes also hides the assertion that failed first. Every such failure should fail its test promptly, and the first failure should be the one reported. Passing tests should stay as they are.

The base class says that it rethrows any failure on the test runner's thread, and that promise rests on a single catch block around the UI thread's work. It assigns the caught exception to a local named error, so a failure counts only if it travels up the call stack from the test body, the setup or the disposal of the form. An exception that something else catches on the way leaves error untouched.

WinForms is exactly such a something else. When the message loop dispatches to a window procedure and a handler throws, the framework in its normal mode catches the exception at the boundary to native code and hands it to the thread's ThreadException event. With no subscriber, it falls back to an error dialog on an interactive desktop. Pump runs Application.DoEvents, so painting, timers and posted callbacks all go through that route, and the present lines subscribe to nothing.

Take a paint handler that throws an InvalidOperationException during the first Pump after Host.Show. Today DoEvents doesn't let it out. The dialog sits on the test's own UI thread and holds up the test until someone closes it, and the runner is probably waiting for that thread to end. If the dialog is dismissed and the later assertions hold, the catch block never runs, error is never assigned and the test counts as passed with a broken paint handler.

With the new lines the same exception reaches the ThreadException handler, which records it. DoEvents returns, the check right after it finds the recorded failure and throws that same InvalidOperationException out of Pump. The inner catch offers it to Record again, which changes nothing because a failure is already kept. The form is then disposed, the recorded failure goes into error, and the runner sees the real exception instead of a stalled window.

The second weakness is in the order of events at the end. The using block sits inside the outer try, so the form is disposed before the outer catch receives anything. If an assertion fails and closing the form then throws, say, an ObjectDisposedException, the second exception replaces the first and error holds the ObjectDisposedException. The reader is sent to the disposal code while the assertion that started it is gone. An inner catch inside the using block records the assertion before disposal begins, so it is the one kept.

Both problems come down to one rule: the first failure wins. Once a handler has thrown, the chart may be half painted or the host's log may lack entries, so an assertion that fails afterwards is usually a consequence. Record therefore keeps what is already there and ignores later arrivals. It also covers a test that fails an assertion before its next Pump: if a handler has failed earlier, the handler's exception is still the one reported.

I considered UnhandledExceptionMode.ThrowException, which asks WinForms not to catch at all. That looks shorter, but the exception then has to unwind through native window code, and I don't want the tests to depend on how that behaves on each platform and runtime. Choosing CatchException explicitly, with a handler that only records, keeps the throw in managed code at a point I pick. It also means that configuration or an attached debugger doesn't decide which route an exception takes.

Both calls have to be thread scoped and early. The mode overload that takes true applies to the current thread and is refused once that thread has created a window, so it goes before the HostForm is constructed. The ThreadException subscription also belongs to the calling thread. Since each test gets a new thread, there is nothing to undo afterwards and no interference between tests that happen to run at the same time.

Where to keep the recorded exception follows from Pump being static. Turning it into an instance method would let it read an instance field, but a static helper in some test class could call it, and I see no reason to risk that. A thread-static field suits the design: a new test thread starts with null, and Pump can read it without an instance. The price is that the runner's thread can't see it, so the UI thread copies it into error as its last step.

The check belongs inside Pump's loop and not after it. The time scale tests wait for as long as Pump(3000), and at present a failing handler doesn't shorten that wait, while a repeating timer could go on failing. Checking after each DoEvents ends the wait in the same pass. A zero wait still processes messages once, because the check comes after DoEvents in the do body, and with nothing recorded the timing is unchanged.

Send needs the check as well. It calls the chart's window procedure directly, so an exception from the mouse code itself already comes straight out. But that code may trigger a synchronous repaint, which goes through native code and back, and an exception there is caught by WinForms and only recorded. Checking after OnMessage stops a gesture at the message that caused the trouble, instead of feeding more mouse moves into a chart in an unknown state.

Existing tests should behave the same, since a passing run in which no handler throws never records anything. The only runs that turn from passing to failing are those where WinForms caught a handler's exception and nothing else failed. Three cases are worth pinning down: a callback posted with BeginInvoke that throws and must come out of Run with its own type, a failing assertion followed by a FormClosed or Disposed handler that throws, where the assertion must win, and a long Pump that must end early once a handler has failed.

@@ -1,7 +1,8 @@
 /*
  * Base class for the scheduler control tests. Run executes each test on a new STA thread that owns
- * a HostForm, exposes the control's interface as S and its chart as Chart, and rethrows any
- * failure on the test runner's thread. The X and Y helpers find pixel positions through the
+ * a HostForm, exposes the control's interface as S and its chart as Chart, and rethrows the first
+ * failure on the test runner's thread. That includes an exception thrown inside a window message
+ * handler, which WinForms catches itself. The X and Y helpers find pixel positions through the
  * control's own hit tests, Send, Click, Drag and Key deliver raw mouse and key messages, and
  * During returns the host log entries an action added.
  */
@@ -29,6 +30,13 @@
     protected ISchedulerInterface S;
     protected Control Chart;
 
+    /// <summary>
+    /// The first failure of the test running on this thread. Every test has a UI thread of its own,
+    /// so a new test starts without one.
+    /// </summary>
+    [ThreadStatic]
+    private static Exception failure;
+
     protected void Run(Action test)
     {
         Exception error = null;
@@ -38,22 +46,39 @@
         {
             try
             {
+                // Without a ThreadException handler WinForms answers an exception from a message
+                // handler with its own dialog, which would hold up the test. Both calls affect this
+                // thread only, and the mode can only be set while the thread has no window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 using (Host = new HostForm())
                 {
-                    S = Host.Schedule;
-                    // The chart is the first child of the host's control, and all input messages
-                    // and hit tests go to it.
-                    Chart = Host.Control.Controls[0];
-                    Host.Show();
-                    // Pumping lets the form lay out and paint before X and Y run their hit tests.
-                    Pump();
-                    test();
+                    try
+                    {
+                        S = Host.Schedule;
+                        // The chart is the first child of the host's control, and all input
+                        // messages and hit tests go to it.
+                        Chart = Host.Control.Controls[0];
+                        Host.Show();
+                        // Pumping lets the form lay out and paint before X and Y run their hit
+                        // tests.
+                        Pump();
+                        test();
+                    }
+                    catch (Exception e)
+                    {
+                        // Recording here, before the form closes, keeps a failure in closing from
+                        // taking the place of the test's own.
+                        Record(e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                error = e;
+                Record(e);
             }
+            // The failure field is per thread, so the runner's thread gets it through the local.
+            error = failure;
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
@@ -66,6 +91,23 @@
         }
     }
 
+    /// <summary>Keeps a failure of the running test unless an earlier one is already kept.</summary>
+    private static void Record(Exception e)
+    {
+        // Once a handler has failed, the assertions after it often fail as well, so the first
+        // failure is the one that tells the cause.
+        failure = failure ?? e;
+    }
+
+    /// <summary>Stops the test with the recorded exception if a message handler has failed.</summary>
+    private static void ThrowFailure()
+    {
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
     protected static void Pump(int milliseconds = 60)
     {
         // The do loop processes messages at least once even for a zero wait, sleeping 5 ms between
@@ -74,6 +116,8 @@
         do
         {
             Application.DoEvents();
+            // A handler that failed in this pass ends the wait at once.
+            ThrowFailure();
             Thread.Sleep(5);
         }
         while (DateTime.Now < until);
@@ -117,6 +161,9 @@
         // OnMessage goes straight to the control's window procedure instead of through the message
         // queue, so the message is handled before Send returns.
         Chart.WindowTarget.OnMessage(ref m);
+        // The control may repaint while it handles the message, and WinForms catches what a nested
+        // handler throws, so that failure has to be raised here.
+        ThrowFailure();
     }
 
     protected void Click(int x, int y)
